Every reload of the equipment grid on the filter form jumps back to the first row. After a bulk edit, after deleting equipment, or on returning from the measurement tab once measurements have been deleted, users lose their place and must find their items again.

After a bulk edit, and on that return, the same items should be selected again, with the same current item where possible. After deleting equipment, the nearest remaining item should be selected. An ordinary load, or a reload that brings none of those items back, should still select the first row.

The grid's position is decided in one spot. Once the rows are bound, NacistSpotrDokonceni clears the selection and, if there is at least one row, selects row 0 and puts the current cell at column 0, row 0. Nothing there asks why the load is happening, so a fresh search and a refresh after a save are treated alike.

That suits a fresh search but not the three reloads the form starts itself. ParSpotrUlozitDokonceni reloads after a bulk edit, SmazatSpotrDokonceni reloads after equipment is deleted, and tabControlMain_SelectedIndexChanged reloads when SpotrebicReload is set. In each case the user is already at work on particular rows, and the refresh sends them to the top.

Take a grid showing Ids 11, 12, 13, 14 and 15 at indexes 0 to 4. The user selects 13 and 14, with 14 as the current row, and saves a bulk edit. Under the present code the reload ends with only Id 11 selected, assuming the order is unchanged. With the new code, 13 and 14 are selected and 14 is current, so a second edit to the same items can follow at once.

The place has to be remembered before the reload and used after it. I keep it in two fields, a set of Ids and an optional Id for the current row, instead of passing it as an argument. The reload goes through btnNacistSpotr_Click, an event handler with a fixed signature, and it may well finish the load later and not within the call. Fields work either way. They also leave NacistSpotrDokonceni with its single list parameter, which matters because the other half of the form calls it with just that list.

Ids are the right key, not row indexes. A bulk edit can change values that affect ordering or filtering, and a deletion shifts every index after it. The Id column is already what the form reads from grid cells when it needs to address a record, and a bulk edit has no reason to change it.

Deletion needs a different rule, because the selected rows are exactly those that will not return. I look for the first unselected row below the topmost selected one, and if there is none I take the row directly above the topmost one. Nothing above it can be selected, so that row is always a survivor if it exists. With the same five Ids, deleting 13 and 14 lands on 15, and deleting 14 and 15 lands on 13. Today both end on 11.

A scattered selection follows the same rule. Deleting 12 and 14 lands on 13, the first unselected row below 12. I prefer that to the row after the last selected one, because it keeps the user near the top of the range they were clearing. If every row was selected there is no neighbour, nothing is remembered, and the usual first-row rule applies to whatever the load returns.

Timing matters in all three places: the place must be recorded while the old rows are still in the grid. In SmazatSpotrDokonceni that means ahead of the call to btnNacistSpotr_Click, when the deleted records are gone from storage but their rows should still be displayed and selected. In the tab handler and in ParSpotrUlozitDokonceni the call likewise goes directly before the reload.

The order of steps when restoring is easy to get wrong. Assigning CurrentCell on a DataGridView clears the existing selection and selects the row of the new cell when the grid selects whole rows. If I selected the remembered rows first and moved the current cell second, a selection of several rows would shrink to one. So the current cell is set first and the rows are marked afterwards. Setting it also scrolls that row into view, so I do not need to remember a scroll position.

Some remembered rows may not come back, for example because the edit moved them outside the active filter. Those that do return are selected. If the remembered current row is missing, or was not part of the selection, the first returned row in grid order becomes current, so the restore never marks a row the user had not chosen. If none return, the restoring method reports false and the existing first-row branch runs as before. An empty grid still ends with no selection and no current cell.

The remembered place must serve one load only. The restoring method copies both fields and clears them before anything else, so a later ordinary load finds nothing and selects the first row. One risk remains: if btnNacistSpotr_Click can give up before it reaches NacistSpotrDokonceni, the place would wait for the next successful load. The effect would be a restored selection where the first row was expected, which is harmless, but that handler is worth checking.

Restoring several rows after a bulk edit means a following delete acts on all of them, where today it would act on the first row alone. I think this is what the user expects, since these are the rows they chose and they are highlighted.

Walking all grid rows to match Ids costs one pass, and only when something was remembered. The set keeps each lookup cheap even when hundreds of rows were selected. The Id is read with a type test, so a row without an integer Id is skipped and does not break the load.

Tests should pin down the bulk edit case with several rows and a current row that is not the first of them, since that catches the wrong order of steps. They should also cover deletion in the middle, at the end and of every row, a reload where only some remembered rows return, one where none do, and an ordinary load straight after a restored one, which must select the first row. For the measurement path, the check is that returning to the equipment tab with SpotrebicReload set keeps the item whose measurements were being handled.

@@ -6,7 +6,8 @@
  * UI, starts TUlozitMazat, and a ...Vlakno method posts a ...Dokonceni method back to the UI
  * thread with BeginInvoke to reload grids and re-enable controls. The Zmena and SpotrebicReload
  * flags are shared state. Zmena marks that data has changed. SpotrebicReload defers an equipment
- * reload until the equipment tab is shown again.
+ * reload until the equipment tab is shown again. ObnovitVyberSpotr and ObnovitAktualniSpotr carry
+ * the user's place in the equipment grid across the reloads that the form starts itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
     public partial class frmFilter : Form
     {
         /// <summary>
+        /// Ids of the equipment rows that the next load selects again. Null means that nothing was
+        /// remembered, and the load then selects the first row.
+        /// </summary>
+        private HashSet<int> ObnovitVyberSpotr = null;
+
+        /// <summary>
+        /// Id of the row that becomes the current one after the next load. When it is null or is
+        /// not among the restored rows, the first restored row becomes current instead.
+        /// </summary>
+        private int? ObnovitAktualniSpotr = null;
+
+        /// <summary>
         /// Builds the equipment grid from the loaded list. Items are filtered first, then the
         /// surviving ids are read again with Sql.SelectSpotrebicIdTREE, and the rows are imported
         /// with a result text and a result image. Columns are then ordered, labelled and scaled,
-        /// and the first row is selected. The method ends by re-enabling tabControlMain, which the
-        /// delete handlers disable while they work.
+        /// and the remembered rows are selected, or the first row when there are none. The method
+        /// ends by re-enabling tabControlMain, which the delete handlers disable while they work.
         /// </summary>
         private void NacistSpotrDokonceni(List<Spotrebic> seznamSpotrebicu)
         {
@@ -216,7 +229,9 @@
             dgvSpotrebic.ClearSelection();
             // An empty result leaves no selection and no current cell. The measurement tab refuses
             // to open in that state.
-            if (dgvSpotrebic.Rows.Count > 0)
+            // Rows remembered before the reload take precedence. The first row is selected only
+            // when nothing was remembered or none of the remembered rows came back.
+            if (!ObnovitVyberSpotrebicu() && dgvSpotrebic.Rows.Count > 0)
             {
                 dgvSpotrebic.Rows[0].Selected = true;
                 dgvSpotrebic.CurrentCell = dgvSpotrebic[0, 0];
@@ -242,6 +257,81 @@
         }
 
         /// <summary>
+        /// Remembers the selected equipment rows and the current row by Id, so that the next load
+        /// can select them again. It must be called while the grid still shows the old rows.
+        /// </summary>
+        private void ZapamatovatVyberSpotrebicu()
+        {
+            ObnovitVyberSpotr = [];
+            foreach (DataGridViewRow r in dgvSpotrebic.SelectedRows)
+            {
+                ObnovitVyberSpotr.Add((int)r.Cells["Id"].Value);
+            }
+            ObnovitAktualniSpotr = dgvSpotrebic.CurrentRow?.Cells["Id"].Value as int?;
+        }
+
+        /// <summary>
+        /// Remembers the row nearest to the deleted ones, which are still shown and selected in the
+        /// grid at this point. The first unselected row below the topmost deleted row is preferred,
+        /// then the row directly above it. When every row was deleted, nothing is remembered.
+        /// </summary>
+        private void ZapamatovatSousedaSmazanych()
+        {
+            ObnovitVyberSpotr = null;
+            ObnovitAktualniSpotr = null;
+            if (dgvSpotrebic.SelectedRows.Count == 0) return;
+
+            int prvniSmazany = dgvSpotrebic.SelectedRows.Cast<DataGridViewRow>().Min(r => r.Index);
+            int soused = prvniSmazany + 1;
+            while (soused < dgvSpotrebic.Rows.Count && dgvSpotrebic.Rows[soused].Selected)
+            {
+                soused++;
+            }
+            // No row above the topmost deleted one is selected, so the one directly above it stays.
+            if (soused >= dgvSpotrebic.Rows.Count) soused = prvniSmazany - 1;
+            if (soused < 0) return;
+
+            if (dgvSpotrebic.Rows[soused].Cells["Id"].Value is int id)
+            {
+                ObnovitVyberSpotr = [id];
+                ObnovitAktualniSpotr = id;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered equipment rows that the load returned. Returns false when nothing
+        /// was remembered or no remembered row is in the grid. The remembered place is used up
+        /// either way, so it never affects a later load.
+        /// </summary>
+        private bool ObnovitVyberSpotrebicu()
+        {
+            HashSet<int> vyber = ObnovitVyberSpotr;
+            int? aktualni = ObnovitAktualniSpotr;
+            ObnovitVyberSpotr = null;
+            ObnovitAktualniSpotr = null;
+            if (vyber == null || vyber.Count == 0) return false;
+
+            List<DataGridViewRow> nalezene = [];
+            DataGridViewRow aktualniRadek = null;
+            foreach (DataGridViewRow r in dgvSpotrebic.Rows)
+            {
+                if (r.Cells["Id"].Value is not int id || !vyber.Contains(id)) continue;
+                nalezene.Add(r);
+                if (id == aktualni) aktualniRadek = r;
+            }
+            if (nalezene.Count == 0) return false;
+
+            // Setting CurrentCell clears the selection and scrolls the row into view, so it has to
+            // come before the rows are selected.
+            dgvSpotrebic.CurrentCell = (aktualniRadek ?? nalezene[0]).Cells[0];
+            foreach (DataGridViewRow r in nalezene)
+            {
+                r.Selected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Asks for confirmation, showing the number of selected rows, and then deletes in the
         /// background. The main tabs stay disabled until SmazatSpotrDokonceni re-enables them.
         /// </summary>
@@ -292,10 +382,12 @@
         }
 
         /// <summary>
-        /// Reloads the equipment grid, marks the data as changed and unlocks the main tabs.
+        /// Reloads the equipment grid with the row nearest to the deleted ones selected, marks the
+        /// data as changed and unlocks the main tabs.
         /// </summary>
         private void SmazatSpotrDokonceni()
         {
+            ZapamatovatSousedaSmazanych();
             btnNacistSpotr_Click(null, null);
             Zmena = true;
             tabControlMain.Enabled = true;
@@ -389,6 +481,8 @@
                 // here stops repeated reloads.
                 if (SpotrebicReload)
                 {
+                    // The user returns to the equipment whose measurements were just handled.
+                    ZapamatovatVyberSpotrebicu();
                     btnNacistSpotr_Click(null, null);
                     SpotrebicReload = false;
                 }
@@ -613,6 +707,8 @@
             // the saved values.
             this.btnParSpotrZrusit_Click(this, new EventArgs());
 
+            // The edited rows are selected again after the reload, as far as they are still listed.
+            ZapamatovatVyberSpotrebicu();
             this.btnNacistSpotr_Click(this, new EventArgs());
             Zmena = true;
 
